The things a caller most needs to know about AutoSupport, EventId and LogLevel, such as an unset log level going out as 0 (emergency), are documented on private fields or inside getters. Anyone using the request from outside never sees them. The same facts are also repeated in several spots, around accessors that only pass a value through.

Please have each of these caveats stated once, in the public documentation of the member it concerns, and drop the needless plumbing around the three members. Names, types, defaults and the XML sent to the server must stay exactly as they are.

AutoSupport, EventId and LogLevel each have a private field and a property whose getter returns that field and whose setter assigns it. Nothing is validated, converted or defaulted on the way through. The fields matter only because the useful comments hang on them, and that is the real problem: documentation on a private field does not reach someone who is filling in the request from another class.

What is hidden there is not trivial. LogLevel is a plain long, so a caller who forgets it sends 0, and the accepted values list 0 as 'emergency'. The public summary gives the mapping but never says what an unset level becomes. Likewise, the summary of EventId gives the range [0..2^32-2], while the fact that the setter does not check it sits on _eventId. AutoSupport says what true does, but not that the element is written as false when nobody touches it.

There is repetition as well. That the bool and numeric values are always sent is stated in the comment above _appVersion, again on _autoSupport, and again inside the EventId getter. That LogLevel is unchecked appears on _logLevel and, in other words, as "Stored as given" inside its getter. Each copy is a chance for one to go stale while another is corrected.

I turn the three members into auto-properties and move their caveats into a remarks section beneath each existing summary. With the fields gone, the property is the only place left for the comment, so it cannot drift back out of sight. Keeping the fields and copying the text onto the properties would publish the facts too, but it would add one more copy and keep accessors that do nothing. I leave the summaries and the Description texts alone, because the Description strings can be read at run time and this work should not alter them.

I considered giving the string members the same treatment and decided against it here. Their one caveat, that a null string is omitted, is shared and already stated above _appVersion, with a short repeat inside the EventDescription getter, and none of their fields carries a comment of its own. Converting them would be a tidy-up for its own sake. The comment above _appVersion does need a small correction, though: it speaks of numeric and bool fields, which no longer exist, so it now says properties.

The serialized form should not move. XmlSerializer works from public members, so private fields play no part in it, and the three properties keep their names, types, positions and XmlElement names. An auto-property of type long or bool starts at 0 or false, just as an uninitialised field does. The only thing that could notice the difference is code reflecting over the private field names, which is improbable for a request object like this one.

Two inputs show it. A request on which none of the three is set gives auto-support false, event-id 0 and log-level 0 under the present lines, and the same three values under the new ones. A request with EventId set to 4294967296 and LogLevel set to 9 holds both numbers unchanged today, although both lie outside the documented ranges, and it still holds them afterwards. I deliberately add no range check: rejecting such values would be a change of behaviour, and the remarks only say openly that the client does not judge them.

A test worth having would serialize a fresh request and assert that auto-support, event-id and log-level are all present with false, 0 and 0, then set EventId to 4294967294 and LogLevel to 4 and assert that exactly those values appear. That pins both the always-sent behaviour the remarks describe and the top of the documented event range. It should pass before the work as well as after it, which is the point of a refactoring like this.

@@ -12,28 +12,13 @@
     {
         /// <summary>
         /// Every string field below is omitted by XmlSerializer when null. The numeric and bool
-        /// fields have no Specified partner and are always sent.
+        /// properties have no Specified partner and are always sent.
         /// </summary>
         private string _appVersion;
-        /// <summary>
-        /// A plain bool, so "auto-support" is always written, as false if never set. Set it to true
-        /// to generate an AutoSupport message.
-        /// </summary>
-        private bool _autoSupport;
         private string _category;
         private string _computerName;
         private string _eventDescription;
-        /// <summary>
-        /// A long, so the documented top value of 2^32-2 (4294967294) fits. The setter does not
-        /// check the range, so values outside it still go to the server.
-        /// </summary>
-        private long _eventId;
         private string _eventSource;
-        /// <summary>
-        /// Valid values are 0 (emergency) through 7 (debug). Nothing here enforces that, and an
-        /// unset level is sent as 0, emergency.
-        /// </summary>
-        private long _logLevel;
 
         /// <summary>
         /// Version of application invoking the API.
@@ -49,13 +34,12 @@
         /// <summary>
         /// If 'true', an AutoSupport message will be generated.
         /// </summary>
+        /// <remarks>
+        /// A plain bool, so "auto-support" is always written, as false if never set.
+        /// </remarks>
         [XmlElement("auto-support")]
         [Description("If 'true', an AutoSupport message will be generated.")]
-        public bool AutoSupport
-        {
-            get { return _autoSupport; }
-            set { _autoSupport = value; }
-        }
+        public bool AutoSupport { get; set; }
 
         /// <summary>
         /// Application defined category of the event.
@@ -96,14 +80,14 @@
         /// ID of event.
         ///                     A user defined event-id, range [0..2^32-2].
         /// </summary>
+        /// <remarks>
+        /// A long, so the documented top value of 2^32-2 (4294967294) fits. The setter does not
+        /// check the range, so values outside it still go to the server. Always serialized:
+        /// leaving it unset sends event-id 0.
+        /// </remarks>
         [XmlElement("event-id")]
         [Description("ID of event. A user defined event-id, range [0..2^32-2].")]
-        public long EventId
-        {
-            // Always serialized. Leaving it unset sends event-id 0.
-            get { return _eventId; }
-            set { _eventId = value; }
-        }
+        public long EventId { get; set; }
 
         /// <summary>
         /// Name of the application invoking the API.
@@ -122,14 +106,13 @@
         ///                     3 for 'error', 4 for 'warning', 5 for 'notice', 6 for 'info', and 7 for
         ///                     'debug'.
         /// </summary>
+        /// <remarks>
+        /// Stored as given: nothing here enforces the accepted values. Always serialized, so an
+        /// unset level is sent as 0, emergency.
+        /// </remarks>
         [XmlElement("log-level")]
         [Description("Log level. Accepted values are 0 for 'emergency', 1 for 'alert', 2 for\r\n                     'critical', 3 for 'error', 4 for 'warning', 5 for 'notice', 6 for 'info', and 7\r\n                     for 'debug'.")]
-        public long LogLevel
-        {
-            // Stored as given. For example, 4 is sent as a warning.
-            get { return _logLevel; }
-            set { _logLevel = value; }
-        }
+        public long LogLevel { get; set; }
     }
 
     /// <summary>
